ActMoveInaxisToTarget can only finish within a fixed range of about 0.22 units around the target itself, and a fast mover can jump back and forth across that range without ever finishing. Tree authors should be able to give two more optional arguments after the speed: a stop distance (zero or more) and a signed offset along the direction, so the object can halt short of the target or beside it. Invalid values should fail initiation with an error. Movement should end exactly at the stop distance, reporting success in that same frame. Trees with three arguments keep working with today's range.

The action decides that it has arrived by comparing the squared length of the projected offset with SucRange, a private field fixed at 0.05. That is a stop distance of about 0.22 units, and nothing in the argument parsing or in the typed Initiate can alter it. A designer who wants a character to halt two units in front of a door has to place a helper object in the scene and aim at that instead.

The second problem is in the step itself. Each running frame adds trans1.normalized * speed * Time.deltaTime to the position, whatever distance is left. If the step is longer than the way that remains, the object lands on the far side of the target. When it lands outside the range there, the next frame sends it back by the same amount, and the two positions can alternate for as long as the action runs.

A concrete case shows it. Take axis (1,0,0), the mover at x = 0, the target at x = 0.9, speed 30 and frames of 0.02 s, so the step is 0.6. The first frame moves to 0.6, leaving 0.3, whose square 0.09 is above 0.05. The second frame moves to 1.2, again 0.3 away, and the third returns to 0.6. The action keeps answering Running and never succeeds.

These two belong together, because a stop distance that authors can choose is only worth having if the movement respects it. If I exposed the range but left the step alone, a stop distance of 2 would still let a fast mover end up anywhere inside it, or past the target. A small stop distance would make the swinging more likely, since the window to land in gets narrower.

So I compute the remaining way once per frame as the length of the projection minus the stop distance. If it is zero or less, the action succeeds without moving, as it does today inside the range. If this frame's step covers it, the object moves by exactly the remaining way and the action returns Success at once. Otherwise it takes the normal step and stays Running.

Running the same case again: the first frame has 0.9 minus 0.2236 left, about 0.676, which is more than 0.6, so the object goes to 0.6. In the second frame about 0.076 is left and the step covers it, so the object stops at about x = 0.676 and the action succeeds. The target is never crossed.

Returning Success in the landing frame, and not waiting for the next call to notice, is deliberate. After landing on the edge, rounding can leave the measured distance a hair above the stop distance, and a check that only runs on the following frame could then ask for one more pointless step. It also makes a stop distance of zero usable, because the action does not depend on the floating point difference coming out as exactly zero.

This does change the finish slightly for existing trees. Today a slow mover ends wherever its last step lands, which may be up to one step inside the range, and success comes on the call after that. From now on it ends on the edge of the range, and the success arrives with the final step. I considered clamping only steps that would pass the target itself, which would leave slow movers untouched, but then a given stop distance would be honoured at low speed and undercut at high speed. One rule for every speed is easier to explain.

The offset is a separate need from the stop distance. The stop distance is symmetrical: the mover halts on whichever side it comes from. The offset picks a side, by moving the destination along the normalised direction before the projection is taken. With direction "1,0", speed "2", stop distance "0.5" and offset "-2", a target at x = 10 gives a destination at x = 8, and a mover coming from x = 0 rests at 7.5. Under the present code the same target name and speed bring it to within about 0.22 of x = 10.

One consequence is that the sign of the direction argument gains a meaning. The comment beside the step says it doesn't matter, which holds for the movement because the projection already points the right way, but not for the side on which an offset lies. That comment has to say so. With an offset of zero, "1,0" and "-1,0" remain equivalent.

Both values are optional positions after the speed. If the list is shorter, or the entry is empty, the default applies: a stop distance of 0.2236068, the square root of 0.05, and an offset of zero. Comparing plain lengths and not squares may shift the boundary by a rounding error, which has no practical effect. A tree that already carries a stray fourth or fifth argument would now have it interpreted, and that is worth checking in existing tree data.

For bad input I follow what the speed argument does: log an error that names the argument and its value, then return false. A negative stop distance gets its own message, since it parses fine but makes no sense as a distance. The typed entry point has no such error path for its numbers, so there I raise a negative stop distance to zero, which keeps the arithmetic from carrying the object beyond the destination.

The four-parameter Initiate keeps its signature and passes the defaults to a longer overload, so code that calls it directly still compiles. Because it passes them explicitly, an instance that is initiated again without the extra values doesn't keep old ones from an earlier call. ActMoveInaxisToTargetFactory creates the action with no constructor arguments, and that is unaffected because I add no constructor. Negative and zero speeds also act as before: such a step never covers a positive remaining way, so the normal step is taken.

Tests should pin the fast mover from the example, checking both the final position and the Success in the second frame, and a slow mover that rests at the default distance. Others should cover a stop distance of zero, a start already inside the range that leaves the position alone, and positive and negative offsets with both signs of the direction. On the parsing side I want three arguments, empty optional ones, text that is not a number, and a negative stop distance. Time.deltaTime makes exact frame counts awkward, so these probably fit best as play mode tests with a fixed capture rate.

@@ -1,9 +1,14 @@
 /*
  * Moves the context's "gameObject" toward a named target, but only along one axis given as an
- * "x,z" argument. Initiate(ContextData) parses the direction, the target name and the speed, then
- * the typed Initiate stores them. Reset then finds the target by name. Each Process call projects
- * the offset to the target onto the axis and steps along it. A true global STOPMOVE flag in the
- * context pauses movement while the action keeps reporting Running.
+ * "x,z" argument. Initiate(ContextData) parses the direction, the target name and the speed, plus
+ * an optional stop distance and an optional offset, then the typed Initiate stores them. Reset then
+ * finds the target by name. Each Process call projects the way to the destination, which is the
+ * target shifted by the offset, onto the axis and steps along it, ending at the stop distance
+ * instead of passing it. A true global STOPMOVE flag in the context pauses movement while the
+ * action keeps reporting Running.
+ *
+ * Arguments, in order: "x,z" direction, target name, speed, stop distance (optional, 0 or more),
+ * offset (optional, signed along the direction). An empty optional argument counts as left out.
  */
 using System.Collections.Generic;
 using BehaviourTree;
@@ -15,6 +20,15 @@
 {
 
     public const string STOPMOVE = "STOPMOVE";
+
+    /// <summary>
+    /// Stop distance used when none is given, the square root of 0.05.
+    /// </summary>
+    public const float DefaultStopDistance = 0.2236068f;
+
+    // Positions of the optional arguments in the "ActionArgsName" list.
+    private const int StopDistanceIndex = 3;
+    private const int OffsetIndex = 4;
 
     private Vector3 direction = new Vector3();
     private float speed = 0;
@@ -22,10 +36,14 @@
     private GameObject target=null;
     private string targetName = string.Empty;
     /// <summary>
-    /// Compared with the squared length of the projected offset, so the stop distance is about 0.22
-    /// units, the square root of 0.05.
-    /// </summary>
-    private float SucRange = 0.05f;
+    /// Distance to the destination along the axis at which the action is done, in world units.
+    /// </summary>
+    private float stopDistance = DefaultStopDistance;
+    /// <summary>
+    /// Shifts the destination away from the target along the direction. A negative value shifts it
+    /// the other way.
+    /// </summary>
+    private float axisOffset = 0;
 
     public override bool Initiate(ContextData context)
     {
@@ -76,6 +94,23 @@
             return false;
         }
 
+        float stop;
+        if (!TryGetOptionalFloat(paramArray, StopDistanceIndex, "stop distance", DefaultStopDistance, out stop))
+        {
+            return false;
+        }
+        if (stop < 0)
+        {
+            Debug.LogError("Error in ActMoveInaxisToTarget initiate, stop distance is negative! stop distance=" + stop.ToString());
+            return false;
+        }
+
+        float offset;
+        if (!TryGetOptionalFloat(paramArray, OffsetIndex, "offset", 0, out offset))
+        {
+            return false;
+        }
+
         GameObject go = contextData.GetVariable("gameObject") as GameObject;
         if (null==go)
         {
@@ -83,15 +118,27 @@
             return false;
         }
 
-        return Initiate(go,v,target,sp);
+        return Initiate(go,v,target,sp,stop,offset);
     }
 
     public bool Initiate(GameObject go,Vector3 dir , string targetName  ,float speed)
+    {
+        return Initiate(go, dir, targetName, speed, DefaultStopDistance, 0);
+    }
+
+    /// <summary>
+    /// Stops stopDistance units short of the point that lies axisOffset units from the target along
+    /// dir. For example, dir (1,0,0) and axisOffset -2 aim at the point two units on the negative x
+    /// side of the target. A negative stopDistance counts as 0.
+    /// </summary>
+    public bool Initiate(GameObject go, Vector3 dir, string targetName, float speed, float stopDistance, float axisOffset)
     {
         this.gameObject = go;
         this.direction = dir;
         this.targetName = targetName;
         this.speed = speed;
+        this.stopDistance = Mathf.Max(0, stopDistance);
+        this.axisOffset = axisOffset;
         Reset();
         return true;
     }
@@ -121,19 +168,48 @@
             return BTStatus.Success;
         }
 
-        // Keeps only the part of the offset along the axis. For example, axis (1,0,0) and offset
-        // (3,0,4) give (3,0,0), so only x changes.
-        Vector3 trans1 = Vector3.Project(target.transform.position - gameObject.transform.position, direction.normalized);
-        if(trans1.sqrMagnitude <= SucRange)
-        {
-            return BTStatus.Success;
-        }
-
-        // Because trans1 already points toward the target, the sign of the direction argument
-        // doesn't matter. Speed 2 at 0.02 s frames moves 0.04 units per frame.
-        gameObject.transform.position = gameObject.transform.position + trans1.normalized * speed * Time.deltaTime;
+        Vector3 destination = target.transform.position + direction.normalized * axisOffset;
+        // Keeps only the part of the way that lies along the axis. For example, axis (1,0,0) and a
+        // way of (3,0,4) give (3,0,0), so only x changes.
+        Vector3 trans1 = Vector3.Project(destination - gameObject.transform.position, direction.normalized);
+        float remaining = trans1.magnitude - stopDistance;
+        if(remaining <= 0)
+        {
+            return BTStatus.Success;
+        }
+
+        // Because trans1 already points toward the destination, the sign of the direction argument
+        // only matters for axisOffset. Speed 2 at 0.02 s frames moves 0.04 units per frame.
+        float step = speed * Time.deltaTime;
+        if(step >= remaining)
+        {
+            // The rest of the way fits into this frame. Going only that far keeps a fast mover from
+            // jumping past the destination and swinging around it without ever finishing.
+            gameObject.transform.position = gameObject.transform.position + trans1.normalized * remaining;
+            return BTStatus.Success;
+        }
+
+        gameObject.transform.position = gameObject.transform.position + trans1.normalized * step;
 
         return BTStatus.Running;
+    }
+
+    /// <summary>
+    /// Reads an argument that may be left out. Returns false only for a value that isn't a number.
+    /// </summary>
+    private bool TryGetOptionalFloat(List<string> args, int index, string argName, float defaultValue, out float value)
+    {
+        value = defaultValue;
+        if (args.Count <= index || string.IsNullOrEmpty(args[index]))
+        {
+            return true;
+        }
+        if (!float.TryParse(args[index], out value))
+        {
+            Debug.LogError("Error in ActMoveInaxisToTarget initiate, " + argName + " is wrong! " + argName + "=" + args[index]);
+            return false;
+        }
+        return true;
     }
 
 	private bool IsStop()
